The combat simulator always picks both squads at random from its prefab list, and every reload after a fight rolls a new random pairing. That makes it hard to study or tune one specific matchup, such as a particular unit against another, because the wanted pairing only turns up by chance. Designers should be able to fix the left side, the right side or both to a chosen entry of the prefab list from the inspector. Sides left unset should keep today's random behaviour, so existing scenes and tests act exactly as before.

Today the first Update chooses `leftPrefabIndex` and `rightPrefabIndex` with `UnityEngine.Random.Range(0, mapSquadPrefabs.Length)`. Both indices then feed everything else: which `combatSquadPrefab` is instantiated, which `squadProperties` go into the properties array and which `maxHealth` becomes the starting health. When the fight ends, `OnCombatFinished` reloads the level, a fresh component runs the set-up again, and the roll is repeated. The inspector has no way to say "always put this squad on this side", so anyone who wants to watch one pairing over and over has to edit the prefab array down to the squads they care about.

The simplest fix is an optional index per side. I want two public int fields, one for the left squad and one for the right, both defaulting to -1. A negative value means "pick at random as now". A value from zero up to one less than the array length names the prefab directly. Because Unity serialises public fields, the setting survives the level reload. A fixed side therefore keeps its squad across every fight, while a random side still rolls each time.

I considered a single boolean such as "fixed matchup" that pins the first two entries of `mapSquadPrefabs`. That forces the designer to reorder the array and cannot pin just one side. A fixed left with a random right is useful for testing one squad against the whole roster. Separate per-side indices cover that case and the fully fixed case with the same code. Choosing by prefab name instead of index would mean matching strings against prefab objects. The array is already what the inspector shows, so an index is the more natural handle here.

The choice for each side goes into a small private helper that takes the configured index and a side label and returns the index to use. Both sides follow the same rule, so writing it once keeps the two lines in Update symmetric. The helper sits beside `OnCombatFinished`, and nothing outside the class needs it.

Out-of-range values need a clear policy. A negative value is the normal "random" case and is not an error. A value at or past `mapSquadPrefabs.Length` is almost certainly a mistake, such as an index left behind after the array was shortened. Throwing from Update would stop the simulator from running at all. Silently clamping would show a matchup the designer did not ask for without telling them. I fall back to a random pick and emit `Debug.LogWarning` naming the side, the bad index and the array length. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed. The warning repeats on each reload, which is fine since the misconfiguration persists too.

An empty `mapSquadPrefabs` already misbehaves today. `Random.Range(0, 0)` returns 0 and indexing the empty array throws. With the new fields at their default, the path is unchanged. If a designer sets an index of 0 on an empty array, 0 is not less than the length 0, so the warning fires, the random fallback returns 0, and the same exception follows as before. I am not changing that behaviour, because guarding against an empty array is a separate concern.

Now some concrete values, using an array of two prefabs, Knight at index 0 and Skeleton at index 1. Under the present lines each side independently draws 0 or 1, so one fight might be Skeleton against Skeleton and the next Knight against Skeleton. With left set to 0 and right set to 1, every fight and every reload is Knight on the left against Skeleton on the right. Properties and health follow, so health is Knight's `maxHealth` and Skeleton's `maxHealth` every time. With left set to 1 and right left at -1, the left is always Skeleton and the right still alternates at random. With right set to 5, the console gets a warning that index 5 is outside an array of length 2, and the right side is drawn at random as before.

Several comments become false and need mending. The header says the combat is between "two randomly chosen squad prefabs" and that each reload brings "a new random pairing". Both now hold only for sides left unset. The comment in `OnCombatFinished` says the reload "starts a fresh random fight". That should say the reload starts a new fight in which only unfixed sides are re-rolled. The `//load squads from the prefab array` comment above the index selection can mention that each side uses the configured index or a random one. Everything downstream of the two indices stays exactly as it is: the instantiation, the properties and health arrays, the support arrays and the `StartCombat` call.

Callers that build the simulator in code keep working. A test that only assigns `mapSquadPrefabs` and `distance` leaves both new fields at -1. It gets the same random draws from the same `Random.Range` calls in the same order, left first and then right. Keeping that call order matters if anything seeds Unity's random generator, so the helper calls for left and right stay in the original order.

The new fields go directly under `mapSquadPrefabs`, so they appear beside the array in the inspector, each with a doc comment in the style the `factions` field already uses. I keep the existing public names untouched and add only new members. No stored format or protocol is involved beyond ordinary scene serialisation of two new ints, and old scenes simply pick up the -1 default.

A test should pin down several cases. With both indices set, the instantiated squads match the chosen prefabs on the correct sides, and the properties array holds those prefabs' `squadProperties`. With only one index set, that side is always the chosen prefab. An index equal to the array length falls back without throwing and logs a warning. With both left at the default, behaviour matches the current random path.

This stays a small, self-contained option on the simulator's own job of choosing and staging a matchup. It adds no new dependencies, and every existing scene and test behaves as before unless someone sets the new fields.

@@ -1,9 +1,10 @@
 /*
- * Sets up and runs one combat between two randomly chosen squad prefabs. On the first Update it
+ * Sets up and runs one combat between two squad prefabs. Each side is either fixed to an index in
+ * mapSquadPrefabs from the inspector or, by default, chosen at random. On the first Update it
  * instantiates the combat mode prefab and initializes the sprite manager. It then builds a combat
  * squad from each chosen prefab at full health and passes them, with the inspector settings, to
  * CombatManager.StartCombat. When CombatManager calls back OnCombatFinished, the level reloads and
- * the whole set-up runs again with a new random pairing.
+ * the whole set-up runs again: sides left random get a new pick, fixed sides keep their squad.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,18 @@
 {
 	// PUBLIC MEMBERS
 	public Squad[] mapSquadPrefabs;
+	/// <summary>
+	/// Index into mapSquadPrefabs for the left squad. A negative value (the default) picks a prefab
+	/// at random for every fight. An index at or past the end of the array is reported with a
+	/// warning and treated as random.
+	/// </summary>
+	public int leftSquadIndex = -1;
+	/// <summary>
+	/// Index into mapSquadPrefabs for the right squad. A negative value (the default) picks a prefab
+	/// at random for every fight. An index at or past the end of the array is reported with a
+	/// warning and treated as random.
+	/// </summary>
+	public int rightSquadIndex = -1;
     public CombatSpell spellToCastPrefab;
     public POICombatSupport[] attackerSupport;
     public POICombatSupport[] defenderSupport;
@@ -44,13 +57,36 @@
     {
         if (_combatSquads != null)
         {
-            // Reloading the current level starts a fresh random fight; the null check skips this
-            // if combat was never set up. The level's audio mode goes with it.
+            // Reloading the current level starts a fresh fight in which only the sides without a
+            // fixed squad index are chosen again at random; the null check skips this if combat
+            // was never set up. The level's audio mode goes with it.
             AudioMgr.GetInstance().SetMode(null);
             Application.LoadLevel(Application.loadedLevel);
         }
     }
 
+
+	/// <summary>
+	/// Returns the mapSquadPrefabs index to use for one side: the configured index when it lies
+	/// inside the array, otherwise a random one. A negative configured index asks for a random
+	/// pick; an index at or past the end of the array is reported before falling back to random.
+	/// </summary>
+	private int ChoosePrefabIndex(int configuredIndex, string side)
+	{
+		if (configuredIndex < 0)
+		{
+			return UnityEngine.Random.Range(0, mapSquadPrefabs.Length);
+		}
+
+		if (configuredIndex >= mapSquadPrefabs.Length)
+		{
+			Debug.LogWarning("CombatSimulator: " + side + " squad index " + configuredIndex +
+				" is outside mapSquadPrefabs (length " + mapSquadPrefabs.Length + "); picking at random.");
+			return UnityEngine.Random.Range(0, mapSquadPrefabs.Length);
+		}
+
+		return configuredIndex;
+	}
 
 	// Update is called once per frame
 	void Update()
@@ -68,9 +104,10 @@
 			// at double speed.
 			Time.timeScale = timeScale;
 			
-			//load squads from the prefab array
-			int leftPrefabIndex = UnityEngine.Random.Range(0, mapSquadPrefabs.Length);
-			int rightPrefabIndex = UnityEngine.Random.Range(0, mapSquadPrefabs.Length);
+			//load squads from the prefab array; each side uses its configured index, or a random
+			//one when none is set. Left is chosen before right, as before.
+			int leftPrefabIndex = ChoosePrefabIndex(leftSquadIndex, "left");
+			int rightPrefabIndex = ChoosePrefabIndex(rightSquadIndex, "right");
 			
 			GameObject leftCombatSquadGameObject = (GameObject)UnityEngine.Object.Instantiate(mapSquadPrefabs[leftPrefabIndex].combatSquadPrefab);
 			GameObject rightCombatSquadGameObject = (GameObject)UnityEngine.Object.Instantiate(mapSquadPrefabs[rightPrefabIndex].combatSquadPrefab);
